A task carries its documents with it, and each document can hold temporary uploads as base64 text, but nothing tells a screen how large those uploads are. The text length overstates the real file size, so each page that wants to show or check the size has to work it out itself, list by list. Let the size in bytes of the actual file content be read for a single temporary upload, for one document, and for a whole to-do or approval task. A task with no documents or uploads should report zero. Existing data and its serialised shape must stay as they are.

The models here hold upload data at three levels. A TempUploadDTO has the file body as text in Base64Data, a TaskDocuments has a list of those in lstTempUploadDTO, and both LeadTaskTodoModel and ApprovalTaskModel have a list of documents in lstTaskDocuments. All of these are plain properties. None of them answers the question a screen has before it sends photos or scans over a mobile connection: how many bytes is the user about to send?

The obvious shortcut, reading Base64Data.Length, gives the wrong figure. Base64 spends four characters on every three bytes, so a file of 3,000,000 bytes becomes 4,000,000 characters, before any line breaks. A page that shows the text length as the file size, or compares it with a limit stated in bytes, overstates the file by about a third. That conversion belongs next to Base64Data, because this is the class that fixes the representation.

For one upload I want the exact decoded size without decoding. Calling Convert.FromBase64String and taking the length of the array would be shorter to write, but it allocates a second copy of every file just to produce a number, and it throws on malformed text. Counting the characters that carry data is enough: each holds six bits, so the byte count is that number times three, divided by four, rounded down.

Two kinds of character carry no data and must be skipped. One is the padding sign at the end, the other is white space, since encoders may wrap long text and the .NET decoder ignores such breaks. Dropping both gives the right result for every remainder: four data characters give three bytes, three give two, and two give one.

Some values make this concrete. For "TWFu" the only figure to be had today is the text length, 4; the new calculation counts four data characters and returns 3. For "TQ==" the length is again 4, but only two characters carry data, so the result is 1. If the same two pieces stand in one string with a carriage return and line feed between them, the length is 10, the data characters number six, and 18 divided by 4 rounds down to 4, which is 3 plus 1. An unset or empty Base64Data returns 0.

Above that level the work is only adding up. TaskDocuments sums its temporary uploads, and each of the two task models sums its documents. I give the same method name to all four classes, so a page asks the same question whether it holds a file, a document or a task. The sums are plain LINQ, which needs the System.Linq import. I use long throughout, so that neither the multiplication by three nor a total across many files runs into the limit of an int.

Missing lists have to count as zero. None of these list properties is given an initial value, so a newly built model starts with null in them. The bulk upload view model already tests lstTaskDocuments for null before using it, and the to-do page builds a fresh ApprovalTaskModel by hand, so the unset state is an ordinary one. Throwing there would push the same check back onto every page that asks for a size. A null entry inside a list is another matter: I leave that as a programming error and do not hide it.

I make these methods and not get-only properties, even though a property would be handier for binding in a page. The models are probably serialised when they go to and from the service, and a public getter would usually then appear as an extra field in the payload. A method leaves the serialised shape alone. A view model that wants to bind the figure can expose it under a name of its own.

The scope needs to be plain in the comments, because TaskDocuments also has lstUploadFile, a list of strings. Its type does not say whether an entry is file content, a path or a name, so I cannot safely turn it into bytes, and counting it could also include the same file twice. The total therefore covers temporary uploads only. In the same way, I take Base64Data to be bare base64 text, as its description says; a data URI prefix would be counted as though it were content, so whatever fills the property still has to be checked on that point.

Tests should pin the three padding cases, the wrapped text, and null and empty text on a single upload. On a document they should cover an unset list, an empty list, and two uploads whose sizes add up. On both task models they should cover unset documents, and a mix in which one document has uploads and another has none. It is also worth asserting that Base64Data is the same after the call, since the method only reads it.

@@ -9,6 +9,7 @@
 using FIModels = CRMApp.Models.FI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CRMApp.Models.CRM
 {
@@ -72,6 +73,19 @@
         public CRD.WorkflowDataEntityTypes EntityType { get; set; }
         public string lblName { get; set; }
         public int CustomerId { get; set; }
+
+        /// <summary>
+        /// GetUploadSize returns the size in bytes of the temporary uploads of all documents of
+        /// this task, or zero when the task has no documents.
+        /// </summary>
+        public long GetUploadSize()
+        {
+            if (lstTaskDocuments == null)
+            {
+                return 0;
+            }
+            return lstTaskDocuments.Sum(a => a.GetUploadSize());
+        }
     }
 
     public class ApprovalTaskModel
@@ -91,6 +105,19 @@
         public FIModels.QuestionSetAnswer QuestionSetAnswer { get; set; }
         public int QuestionSetTaskNumber { get; set; }
         public List<TaskDocuments> lstTaskDocuments { get; set; }
+
+        /// <summary>
+        /// GetUploadSize returns the size in bytes of the temporary uploads of all documents of
+        /// this approval, or zero when the approval has no documents.
+        /// </summary>
+        public long GetUploadSize()
+        {
+            if (lstTaskDocuments == null)
+            {
+                return 0;
+            }
+            return lstTaskDocuments.Sum(a => a.GetUploadSize());
+        }
 
     }
     public class PendingTasksCount
@@ -117,6 +144,19 @@
         public int TaskId { get; set; }
         public List<string> lstUploadFile { get; set; }
         public List<TempUploadDTO> lstTempUploadDTO { get; set; }
+
+        /// <summary>
+        /// GetUploadSize returns the size in bytes of the files in lstTempUploadDTO. Entries of
+        /// lstUploadFile are not counted.
+        /// </summary>
+        public long GetUploadSize()
+        {
+            if (lstTempUploadDTO == null)
+            {
+                return 0;
+            }
+            return lstTempUploadDTO.Sum(a => a.GetUploadSize());
+        }
     }
 
     public class TempUploadDTO
@@ -129,5 +169,28 @@
         public string Base64Data { get; set; }
         public string FileName { get; set; }
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// GetUploadSize returns the size in bytes of the file held in Base64Data, without decoding
+        /// it. Padding and white space carry no data and are skipped.
+        /// </summary>
+        public long GetUploadSize()
+        {
+            if (string.IsNullOrEmpty(Base64Data))
+            {
+                return 0;
+            }
+
+            long dataChars = 0;
+            foreach (char c in Base64Data)
+            {
+                if (c != '=' && !char.IsWhiteSpace(c))
+                {
+                    dataChars++;
+                }
+            }
+            // Every base64 character holds six bits, so four of them make three bytes.
+            return dataChars * 3 / 4;
+        }
     }
 }
